The rule that picks a destination field's unmapped icon pair from its LOV and required flags is written out three times: once when templates are loaded and twice when a field mapping is deleted. A comment already warns that all three copies must change together. The rule should live in one place so that load and delete cannot drift apart, and the icons shown should stay exactly as they are today.

When LoadDestinationTemplates builds a field node, it picks an icon pair from two flags on the c_ctlReaderTemplateItem. LOV and required gives 7/8, LOV only gives 5/6, required only gives 9/10, and any other field gives 1/2. DeleteFieldMapping repeats the same nested if/else twice: once for the matching node in tvDestinationTable and once for the matching node under the template in tvDestination. The comment in the load loop says DeleteFieldMapping restores the same pairs in two places, so all three must change together. That is the weakness. Nothing enforces the promise, and if someone adds a new flag or image to one copy, the other two silently disagree.

My plan is one private method that takes the TreeNode and the template item and applies the pair. I call it from all three places. The delete paths already cast tnParent.Tag to c_ctlReaderTemplateItem for each flag test, and the load loop casts myEnumerator.Current. So each call site passes the cast item once, and the repeated casts go away with the copies. I considered a method that only returns an image index and lets each caller set both properties. But ImageIndex and SelectedImageIndex always move as a pair, so splitting them would leave half the duplication in place. I am not making the method static, because the rest of the file uses instance members throughout. I place it next to the load code, just before PleaseWaitFormThreadProc, since that is where the rule is first applied.

Behaviour must not change. Take a template item with IsLovField true and IsRequiredField true. Today the load loop sets ImageIndex 7 and SelectedImageIndex 8, and deleting its mapping sets 7 and 8 again in both trees. With the shared method, the same item gets 7 and 8 on load and on delete. An item with neither flag gets 1 and 2 in every path, before and after. The surrounding conditions stay untouched. The load loop still skips calculated fields, and the delete loops still match on tnParent.Text and tnMappedFieldKey. When tnMappedFieldKey is null, the second loop still matches nothing.

Two comments need care. The load-loop comment listing the pairs and counting the copies becomes false, so I reduce it to a note that fields start with the unmapped pair that DeleteFieldMapping restores. The pair list moves to the new method's summary. The delete comment saying the icon reverts to the same choice LoadDestinationTemplates makes stays true, so I keep it. No public name changes. Callers construct the control and go through InitLabels, DeleteFieldMapping and btnHideReport_Click, and none of that touches the new private method.

A test should load a template with one field for each of the four flag combinations and check both indices on each tvDestination node. It should then map and delete each field and check that tvDestinationTable and tvDestination show the same pairs as after loading. That pins load and delete to one rule.

@@ -271,33 +271,9 @@
 						TreeNode tn1 = new TreeNode();
 						tn1.Text = ((c_ctlReaderTemplateItem)(myEnumerator.Current)).Description;
 						tn1.Tag = myEnumerator.Current;
-						// The icon pair is chosen by flags: LOV and required gives 7/8, LOV only
-						// gives 5/6, required only gives 9/10, and any other field gives 1/2.
-						// DeleteFieldMapping restores the same pairs in two places, so all three
-						// must change together.
-						if (((c_ctlReaderTemplateItem)(myEnumerator.Current)).IsLovField)
-						{
-							if (((c_ctlReaderTemplateItem)(myEnumerator.Current)).IsRequiredField)
-							{
-								tn1.ImageIndex = 7;
-								tn1.SelectedImageIndex = 8;
-							}
-							else
-							{
-								tn1.ImageIndex = 5;
-								tn1.SelectedImageIndex = 6;
-							}
-						}
-						else if (((c_ctlReaderTemplateItem)(myEnumerator.Current)).IsRequiredField)
-						{
-							tn1.ImageIndex = 9;
-							tn1.SelectedImageIndex = 10;
-						}
-						else
-						{
-							tn1.ImageIndex = 1;
-							tn1.SelectedImageIndex = 2;
-						}
+						// Fields start with the unmapped icon pair for their flags, the same
+						// pair DeleteFieldMapping restores when a mapping is removed.
+						SetUnmappedFieldIcons(tn1, (c_ctlReaderTemplateItem)myEnumerator.Current);
 						tn.Nodes.Add(tn1);
 					}
 				}
@@ -322,6 +298,38 @@
 			}
 		}
         
+		/// <summary>
+		/// Gives a template field node the unmapped icon pair for the item's flags: LOV and
+		/// required gives 7/8, LOV only gives 5/6, required only gives 9/10, and any other field
+		/// gives 1/2. Template loading and DeleteFieldMapping both use it, so they always agree.
+		/// </summary>
+		private void SetUnmappedFieldIcons(TreeNode tn, c_ctlReaderTemplateItem item)
+		{
+			if (item.IsLovField)
+			{
+				if (item.IsRequiredField)
+				{
+					tn.ImageIndex = 7;
+					tn.SelectedImageIndex = 8;
+				}
+				else
+				{
+					tn.ImageIndex = 5;
+					tn.SelectedImageIndex = 6;
+				}
+			}
+			else if (item.IsRequiredField)
+			{
+				tn.ImageIndex = 9;
+				tn.SelectedImageIndex = 10;
+			}
+			else
+			{
+				tn.ImageIndex = 1;
+				tn.SelectedImageIndex = 2;
+			}
+		}
+
 		/// <summary>
 		/// Runs on waitWndThread. ShowDialog keeps that thread in the form's own message loop until
 		/// the form is closed, and then the thread ends.
@@ -902,29 +910,7 @@
 						{
 							// The icon reverts to the unmapped pair for the field's flags, the
 							// same choice LoadDestinationTemplates makes.
-							if (((c_ctlReaderTemplateItem)tnParent.Tag).IsLovField)
-							{
-								if (((c_ctlReaderTemplateItem)tnParent.Tag).IsRequiredField)
-								{
-									tn.ImageIndex = 7;
-									tn.SelectedImageIndex = 8;
-								}
-								else
-								{
-									tn.ImageIndex = 5;
-									tn.SelectedImageIndex = 6;
-								}
-							}
-							else if (((c_ctlReaderTemplateItem)tnParent.Tag).IsRequiredField)
-							{
-								tn.ImageIndex = 9;
-								tn.SelectedImageIndex = 10;
-							}
-							else
-							{
-								tn.ImageIndex = 1;
-								tn.SelectedImageIndex = 2;
-							}
+							SetUnmappedFieldIcons(tn, (c_ctlReaderTemplateItem)tnParent.Tag);
 						}
 					}
 					// Only one value-list file is deleted: the first whose destination table and
@@ -1041,29 +1027,7 @@
 						{
 							if (tn.Text == tnMappedFieldKey)
 							{
-								if (((c_ctlReaderTemplateItem)tnParent.Tag).IsLovField)
-								{
-									if (((c_ctlReaderTemplateItem)tnParent.Tag).IsRequiredField)
-									{
-										tn.ImageIndex = 7;
-										tn.SelectedImageIndex = 8;
-									}
-									else
-									{
-										tn.ImageIndex = 5;
-										tn.SelectedImageIndex = 6;
-									}
-								}
-								else if (((c_ctlReaderTemplateItem)tnParent.Tag).IsRequiredField)
-								{
-									tn.ImageIndex = 9;
-									tn.SelectedImageIndex = 10;
-								}
-								else
-								{
-									tn.ImageIndex = 1;
-									tn.SelectedImageIndex = 2;
-								}
+								SetUnmappedFieldIcons(tn, (c_ctlReaderTemplateItem)tnParent.Tag);
 							}
 						}
 					}
